When a manager approves or denies a holiday request from a deep link and then goes back from the confirmation, the detail screen still holds the request as it was before the decision. Approve and deny stay on offer, so a second, contradictory decision can be sent for a request that is already settled. Once a decision has been accepted, the screen should show the request as decided, pick up its current data from the service, and stop offering both actions. Approve and deny should be usable only while the request really awaits a manager, which also rules them out before it has loaded.

The detail screen knows the state of a request only through HolidaysListItem, which is filled when the request is fetched. Both IsApproved and IsNeedManagerAction read HolidaysListItem?.Holiday?.Status and nothing else. Confirming the dialog calls ChangeStatusRequest, navigates to the confirmation and records analytics, but at no point does it touch HolidaysListItem or announce that either flag has changed. From this view model's point of view, the decision never happened.

That would not matter if the screen were always finished after a decision, but it is not. The navigation parameter carries DeepLinking, and the confirmation's back command then pops to this same detail screen; I know that the confirmation view model does this with PopToPreviousViewModel for HolidaysDetailTaskViewModel. The instance that comes back is probably the one that sent the decision, still holding the copy it loaded first.

Take a request that is Pending and opened from a deep link. The manager approves it, so (int)HolidaysStatus.Approved goes to the service, the confirmation appears, and back returns here. Under the present lines the loaded status is still Pending, so IsNeedManagerAction is true and IsApproved is false. The manager can press deny and send a second status for a request that was just approved. With the new lines the status that counts becomes Approved as soon as the service call returns, so IsNeedManagerAction is false and IsApproved is true.

A cancellation behaves the same way. A request in PendingCancellation that the manager approves is sent as Cancelled. Today the flag compares the old PendingCancellation value and stays true after the decision. Afterwards the effective status is Cancelled, so IsNeedManagerAction is false, while IsApproved is false both before and after, which is right for a cancelled holiday.

The simplest idea is to write the new status into HolidaysListItem.Holiday. I decide against it because that object is a copy of what the service returned, and the list item probably derives other display values from it, so changing one field by hand risks a half-updated item. Instead I keep the accepted decision in _decidedStatus and let a private CurrentStatus prefer it over the loaded status. The two flags then read CurrentStatus, so they cannot disagree about which status applies.

The stand-in status only settles the actions. Everything else bound to HolidaysListItem would still show the old data, so the request also has to be fetched again. The fetch already exists in TryLoadHolidayById, and InitializeAsync wraps it in an MvxNotifyTask. I move that wrapping into StartLoadingHoliday so that entry and the refresh after a decision share one path. LoadHolidayByIdTask is an auto-property, so replacing it the second time would go unnoticed by a binding; the shared method therefore announces the new task.

When the fresh copy arrives, the load sets _decidedStatus back to null. From then on the service is the authority again, which matters if the request moves on, for instance into PendingCancellation, by the time it is read. If the refresh fails before the new item is assigned, the stand-in stays and the actions remain withdrawn. That is the safer way to fail, since the decision has been accepted even though the rest of the screen is stale.

I considered refreshing only when _deeplinking is true, because the other route goes back to the tasks list. A platform back gesture can probably still reach this screen in that case, and a condition on the entry route would tie the correctness of the data to how the user arrived. One extra request after each decision is a modest price, so the refresh happens on both routes.

Order matters inside the confirmation work. The decision is recorded directly after ChangeStatusRequest returns and before the navigation, so the screen behind the confirmation is already right even if navigating or tracking then fails. The refresh starts only after the inner TryRun has finished. That way the confirmation and the analytics still read the request that was decided on, and the new fetch does not replace it underneath them. It is not awaited, so the dialog callback does not wait for it.

If the service call throws, the line that records the decision is never reached. _decidedStatus stays null, no refresh starts, and the request remains actionable, so the manager can try again. How TryRun reports the error is its own affair and is used as before. The callback still clears model.IsBusy and returns true in that case, exactly as today; whether the dialog ought to stay open after a failure is a separate question. The value returned by ChangeStatusRequest, if there is one, is still not inspected, and it remains to be checked whether the service can refuse without throwing. In that case the refresh would correct the screen by bringing back the real status.

The flags alone are not enough, because the commands are independent of them. Each read of CmdApproveHolidayCommand or CmdDeniedHolidayCommand builds a new MvxAsyncCommand with no condition, so nothing stops one from running on a settled request, or before HolidaysListItem exists. I give both the condition IsNeedManagerAction. For a button to learn that the condition has changed, the object it is bound to must be the one that raises CanExecuteChanged, which a fresh command per read cannot guarantee. So the two commands are created once in the constructor and the properties return them.

All of this hangs on announcing the state at the right moments, and RaiseDecisionStateChanged does so in one place: it raises the two flags and tells both commands to re-evaluate. The load calls it after assigning the item, which keeps the same four property names announced as now, and the confirmation calls it after recording the decision. The property names and types do not change, so bindings keep working. The visible difference is that a command refuses to run while no decision is awaited. Opening the screen from the tasks list with a chosen item goes through the same entry as before.

I also take the confirmation body out of the dialog callback. It would otherwise hold the request, the service call, the state update, the navigation, the tracking and the refresh inside nested lambdas. SendDecision sets out the sequence, while ShowConfirmation and TrackDecision hold the existing navigation parameter and analytics call with the same values. Building the ChangeStatusRequest stays outside the inner TryRun, so a malformed id still surfaces where it does today. I do not block the commands during the send itself, since model.IsBusy already marks the dialog as busy in that window.

A test should pin down a few things with a fake IManagementHolidays. Before the load completes both commands report that they cannot execute, and with Pending or PendingCancellation loaded they can. After a confirmed approval of a Pending request, IsNeedManagerAction is false and IsApproved is true even when the second GetRequestById throws. When it succeeds, HolidaysListItem is the newly fetched item and the flags follow its status. When ChangeStatusRequest throws, there is no second fetch and both commands remain available. It is also worth checking that reading a command property twice gives the same instance, because the button updates depend on it.

@@ -5,6 +5,8 @@
  * that fetches the request and replaces HolidaysListItem. The approve and deny commands map the
  * current status to a target status and open a dialog. Confirming the dialog sends the status
  * change, navigates to the confirmation screen with the deep-link flag, and records analytics.
+ * From then on the sent status stands in for the loaded one until the request has been fetched
+ * again, so a decided request no longer offers approve or deny when the manager comes back.
  */
 using MvvmCross.Commands;
 using MvvmCross;
@@ -42,7 +44,7 @@
         /// </summary>
         public bool IsApproved
         {
-            get { return HolidaysListItem?.Holiday?.Status == HolidaysStatus.Approved; }
+            get { return CurrentStatus == HolidaysStatus.Approved; }
         }
 
         /// <summary>
@@ -66,6 +68,21 @@
             set { SetProperty(ref _availableDays, value); }
         }
 
+        /// <summary>
+        /// The status of a decision that the service has accepted while HolidaysListItem still
+        /// holds the copy loaded before it; null when no decision is waiting for a fresh copy.
+        /// </summary>
+        private HolidaysStatus? _decidedStatus;
+
+        /// <summary>
+        /// The status that the flags and commands go by: a decision just sent wins over the loaded
+        /// copy. Null until the request has loaded.
+        /// </summary>
+        private HolidaysStatus? CurrentStatus
+        {
+            get { return _decidedStatus ?? HolidaysListItem?.Holiday?.Status; }
+        }
+
         private HolidaysListItem _holidaysListItem;
         public HolidaysListItem HolidaysListItem
         {
@@ -80,30 +97,35 @@
         {
             // Evaluates to false while HolidaysListItem is null, since a null status matches
             // neither value.
-            get { return HolidaysListItem?.Holiday?.Status == HolidaysStatus.Pending || HolidaysListItem?.Holiday?.Status == HolidaysStatus.PendingCancellation; }
-        }
-
-        /// <summary>
-        /// A new command is built on each read and has no CanExecute condition.
+            get { return CurrentStatus == HolidaysStatus.Pending || CurrentStatus == HolidaysStatus.PendingCancellation; }
+        }
+
+        /// <summary>
+        /// The same instance is returned on each read, so a bound button hears when the command
+        /// becomes available or not. It can run only while IsNeedManagerAction is true.
         /// </summary>
         public IMvxAsyncCommand CmdApproveHolidayCommand
         {
             get
             {
-                return new MvxAsyncCommand(() => this.DoApproveHolidayAction());
+                return _approveHolidayCommand;
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as CmdApproveHolidayCommand.
+        /// </summary>
         public IMvxAsyncCommand CmdDeniedHolidayCommand
         {
             get
             {
-                return new MvxAsyncCommand(() => this.DoDeniedHolidayAction());
+                return _deniedHolidayCommand;
             }
         }
 
         /// <summary>
-        /// Assigned in InitializeAsync; the MvxNotifyTask wraps the load so its completion and
+        /// Assigned in StartLoadingHoliday, on entry and again after a decision has been sent; the
+        /// MvxNotifyTask wraps the load so its completion and
         /// fault state can be bound.
         /// </summary>
         public MvxNotifyTask LoadHolidayByIdTask { get; private set; }
@@ -133,17 +155,32 @@
         string _id;
         bool _deeplinking;
 
+        private readonly MvxAsyncCommand _approveHolidayCommand;
+        private readonly MvxAsyncCommand _deniedHolidayCommand;
+
         public HolidaysDetailTaskViewModel()
         {
             _managementHolidays = Mvx.IoCProvider.Resolve<IManagementHolidays>();
+            _approveHolidayCommand = new MvxAsyncCommand(() => this.DoApproveHolidayAction(), () => IsNeedManagerAction);
+            _deniedHolidayCommand = new MvxAsyncCommand(() => this.DoDeniedHolidayAction(), () => IsNeedManagerAction);
         }
 
         public override Task InitializeAsync()
         {
             // The method returns a completed task at once, so initialization does not wait for the
             // fetch.
+            StartLoadingHoliday();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the fetch without waiting for it. The change is raised because the task is
+        /// replaced when the request is fetched again after a decision.
+        /// </summary>
+        private void StartLoadingHoliday()
+        {
             LoadHolidayByIdTask = MvxNotifyTask.Create(() => TryLoadHolidayById());
-            return Task.CompletedTask;
+            RaisePropertiesChanged(nameof(LoadHolidayByIdTask));
         }
 
         async Task TryLoadHolidayById()
@@ -155,10 +192,23 @@
                 // ArgumentNullException if _id is null.
                 var holidaysSent = await this._managementHolidays.GetRequestById(new Guid(_id));
                 this.HolidaysListItem = new HolidaysListItem(holidaysSent);
-                // These names are raised together because HolidayTitle and the two computed flags
-                // do not notify on their own.
-                RaisePropertiesChanged(nameof(HolidaysListItem), nameof(IsNeedManagerAction), nameof(HolidayTitle), nameof(IsApproved));
+                // The fresh copy reflects any decision already sent, so the stand-in is dropped.
+                _decidedStatus = null;
+                // HolidayTitle and the two computed flags do not notify on their own.
+                RaisePropertiesChanged(nameof(HolidaysListItem), nameof(HolidayTitle));
+                RaiseDecisionStateChanged();
             });
+        }
+
+        /// <summary>
+        /// Has to be called whenever CurrentStatus may have changed: the computed flags and the
+        /// conditions of both commands depend on it.
+        /// </summary>
+        private void RaiseDecisionStateChanged()
+        {
+            RaisePropertiesChanged(nameof(IsNeedManagerAction), nameof(IsApproved));
+            _approveHolidayCommand.RaiseCanExecuteChanged();
+            _deniedHolidayCommand.RaiseCanExecuteChanged();
         }
 
         private async Task DoApproveHolidayAction()
@@ -176,6 +226,68 @@
             await OpenManagerTasksDialog(
                 (HolidaysListItem.Holiday.Status == HolidaysStatus.Pending) ? HolidaysStatus.Denied : HolidaysStatus.CancellationRejected,
                 AppResources.Holiday_Request_Dialog_Deny_Title);
+        }
+
+        /// <summary>
+        /// Sends the decision and, once the service has accepted it, shows the confirmation and
+        /// fetches the request again.
+        /// </summary>
+        private async Task SendDecision(HolidaysRequestDialogParams model, HolidaysStatus holidaysStatus)
+        {
+            // The status is sent as the enum's integer value, and the request id is parsed from
+            // the holiday's string Id.
+            var changeStatusRequest = new ChangeStatusRequest()
+            {
+                comments = model.Comments,
+                requestId = new Guid(HolidaysListItem.Holiday.Id),
+                status = (int)holidaysStatus
+            };
+
+            await this.TryRun(async () =>
+            {
+                await this._managementHolidays.ChangeStatusRequest(changeStatusRequest);
+
+                // Recorded before navigating, so this screen is already right when the manager
+                // comes back to it.
+                _decidedStatus = holidaysStatus;
+                RaiseDecisionStateChanged();
+
+                await ShowConfirmation(model, holidaysStatus);
+                await TrackDecision(holidaysStatus);
+            });
+
+            // Still null if the decision was not accepted; the loaded copy then remains valid.
+            if (_decidedStatus != null)
+            {
+                StartLoadingHoliday();
+            }
+        }
+
+        private async Task ShowConfirmation(HolidaysRequestDialogParams model, HolidaysStatus holidaysStatus)
+        {
+            // The confirmation screen picks its title and back route from Status. DeepLinking makes
+            // its back command pop to this detail screen instead of the tasks list.
+            await _navigationService.Navigate<HolidaysConfirmationViewModel, HolidaysConfirmation>(
+                new HolidaysConfirmation()
+                {
+                    MenuTitle = this.HolidaysListItem.Holiday.Number,
+                    InitialDate = model.InitialDate,
+                    EndDate = model.EndDate,
+                    Status = holidaysStatus,
+                    Comments = model.Comments,
+                    BussinesDays = model.BussinesDays,
+                    BussinesDaysText = model.BussinesDaysText,
+                    DeepLinking = this._deeplinking
+                });
+        }
+
+        private async Task TrackDecision(HolidaysStatus holidaysStatus)
+        {
+            // Analytics run on the thread pool; DateTime.Now supplies the action time in local time.
+            await Task.Run(() =>
+            {
+                this._managementStaffAnalytics.TrackHolidaysApproveOrDeny(UserName, this.HolidaysListItem.Holiday.InitialDate, this.HolidaysListItem.Holiday.EndDate, this.HolidaysListItem.Holiday.Created, DateTime.Now, Enum.GetName(typeof(HolidaysStatus), holidaysStatus), this.HolidaysListItem.Holiday.BussinesDays);
+            }).ConfigureAwait(false);
         }
 
         private async Task OpenManagerTasksDialog(HolidaysStatus holidaysStatus, string dialogTitle)
@@ -206,46 +318,9 @@
                     {
                         model.IsBusy = true;
 
-                        // The status is sent as the enum's integer value, and the request id is
-                        // parsed from the holiday's string Id.
-                        var changeStatusRequest = new ChangeStatusRequest()
-                        {
-                            comments = model.Comments,
-                            requestId = new Guid(HolidaysListItem.Holiday.Id),
-                            status = (int)holidaysStatus
-                        };
-
-                        await this.TryRun(async () =>
-                        {
-                            await this._managementHolidays.ChangeStatusRequest(changeStatusRequest);
-
-                            // The confirmation screen picks its title and back route from Status.
-                            // DeepLinking makes its back command pop to this detail screen instead
-                            // of the tasks list.
-                            await _navigationService.Navigate<HolidaysConfirmationViewModel, HolidaysConfirmation>(
-                                                new HolidaysConfirmation()
-                                                {
-                                                    MenuTitle = this.HolidaysListItem.Holiday.Number,
-                                                    InitialDate = model.InitialDate,
-                                                    EndDate = model.EndDate,
-                                                    Status = holidaysStatus,
-                                                    Comments = model.Comments,
-                                                    BussinesDays = model.BussinesDays,
-                                                    BussinesDaysText = model.BussinesDaysText,
-                                                    DeepLinking = this._deeplinking
-                                                }
-                            );
-
-                            // Analytics run on the thread pool after navigation; the status name
-                            // is recovered from the integer with Enum.GetName, and DateTime.Now
-                            // supplies the action time in local time.
-                            await Task.Run(() =>
-                            {
-                                this._managementStaffAnalytics.TrackHolidaysApproveOrDeny(UserName, this.HolidaysListItem.Holiday.InitialDate, this.HolidaysListItem.Holiday.EndDate, this.HolidaysListItem.Holiday.Created, DateTime.Now, Enum.GetName(typeof(HolidaysStatus), changeStatusRequest.status), this.HolidaysListItem.Holiday.BussinesDays);
-                            }).ConfigureAwait(false);
-                        });
-                        // Cleared after the inner TryRun block returns, before the callback
-                        // reports true to the dialog.
+                        await SendDecision(model, holidaysStatus);
+                        // Cleared after SendDecision returns, before the callback reports true to
+                        // the dialog.
                         model.IsBusy = false;
 
                         return true;
